Adding an alarm flag to the unacknowledged alarm-summary list means keeping several hand-written numbers in agreement: the array size, the slot, and the index passed to each item. A flag that belongs in the middle also forces every later entry to be renumbered, and each English label is typed twice. A slip gives a null entry, a lost flag or an exception when the list is built. Describing a flag once, at its place in the order, should be enough. The six existing entries must keep their order, indices, masks, identifiers and texts.

The list is built today by allocating an array of exactly six IBitEnumListItem slots and filling each slot by a literal subscript. Every entry states its position twice, once as the subscript and once as the first argument of BitEnumListItem, and the existing comment admits that the two must be equal. The comment above the array allocation says that a new flag means growing the size and picking the next index. So three numbers have to agree for each flag, and nothing checks that they do.

The ways this goes wrong differ in how loud they are. An item assigned to items[6] without growing the array throws an IndexOutOfRangeException as soon as the list is built, which is at least easy to notice. Growing the array to seven but reusing subscript 5 is worse: the later assignment replaces the earlier one, the last slot stays null, and that array goes straight into BitEnumItemsList. A subscript that is right beside a first argument that is wrong compiles just as quietly.

The numbers are pure bookkeeping, because the position of an entry already follows from the order in which the entries are written. I therefore let a growing List of IBitEnumListItem hold them and take the index from its Count at the moment of appending. A small private helper does the appending, so each flag is described by its enum member, its resource key, its identifier string and its label, and by nothing else. The cast of the mask from the enum moves into that helper, which keeps the enum as the only source of the value.

Deriving the entries from the enum by reflection would save even the explicit calls, but the identifier strings and labels would still need a table keyed by member, and the order would then depend on the enum instead of being readable in the method. I also keep the resource key as an explicit string and do not take it from the member's name. The two match today, yet a rename of an enum member should not silently change a localization key. Sizing the array from an initializer would remove the six but leave the index arguments to be typed by hand.

Two existing entries show that the result holds. For alarmSummaryLOLOAlarm the present lines fill items[3] with first argument 3, identifier fa9ebb36-c2b2-11e2-a177-000c29ddfaa4 and the text "LO LO Alarm" given twice. In the new form three items are already in the list when its turn comes, so Count is 3 and the other arguments are the same. For alarmSummaryDiscreteAlarm the list is still empty, so the index is 0, and "Discrete alarm (LSB)" is again passed for both text arguments.

The gain shows when a flag has to go between alarmSummaryLOAlarm and alarmSummaryUpdateEvent. Under the present lines the size becomes 7, the update event moves from items[5] to items[6], and its first argument changes from 5 to 6. Under the new ones a single call goes in between, and the update event gets 6 by itself. Its index still shifts in both cases, so anyone who adds such a flag should check whether something stores that index.

BitEnumItemsList keeps receiving an IBitEnumListItem array, because I convert the list with ToArray at the point of construction and so rely on no other constructor. The generic List needs the System.Collections.Generic import. One of the namespaces already imported ends in List, but a using directive brings in the types of a namespace and not its own name, so the two should not collide. The unacknowledged alarm-summary dataset refers to this class by type in its attribute, so the class name stays as it is, and the helper is private and static.

A test should pin the six entries in order: index 0 to 5, the mask of the matching enum member, the key, the identifier string and both texts. It should also build the list twice and expect six entries each time, since the items are collected in a local and nothing may carry over between calls. How the items expose those values still has to be checked in the CoDIA library before such a test is written.

@@ -8,6 +8,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
+    using global::System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -38,34 +39,43 @@
             BitEnumItemsList list;
 
 
-            // Six slots, one per enum member. Adding a flag means growing this size and adding an
-            // item with the next index.
-            IBitEnumListItem[] items = new IBitEnumListItem[6];
+            // One call per enum member, in ascending bit order. Adding a flag means adding a call
+            // at its place in that order; the size and the indices follow from the calls.
+            List<IBitEnumListItem> items = new List<IBitEnumListItem>();
 
-            // The first argument equals the slot index. The mask is cast from the enum so the list
-            // and the enum cannot drift apart in value.
-            items[0] = new BitEnumListItem((int)0, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
-                new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa9ebb33-c2b2-11e2-96b2-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)"));
-            items[1] = new BitEnumListItem((int)1, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIHIAlarm,
-                new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa9ebb34-c2b2-11e2-886f-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm"));
-            items[2] = new BitEnumListItem((int)2, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIAlarm,
-                new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa9ebb35-c2b2-11e2-bc43-000c29ddfaa4", "HI Alarm", "HI Alarm"));
-            items[3] = new BitEnumListItem((int)3, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOLOAlarm,
-                new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa9ebb36-c2b2-11e2-a177-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm"));
-            items[4] = new BitEnumListItem((int)4, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOAlarm,
-                new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa9ebb37-c2b2-11e2-96d5-000c29ddfaa4", "LO Alarm", "LO Alarm"));
-            items[5] = new BitEnumListItem((int)5, (uint)do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryUpdateEvent,
-                new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa9ebb38-c2b2-11e2-a252-000c29ddfaa4", "Update Event", "Update Event"));
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
+                "alarmSummaryDiscreteAlarm", "fa9ebb33-c2b2-11e2-96b2-000c29ddfaa4", "Discrete alarm (LSB)");
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIHIAlarm,
+                "alarmSummaryHIHIAlarm", "fa9ebb34-c2b2-11e2-886f-000c29ddfaa4", "HI HI Alarm");
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIAlarm,
+                "alarmSummaryHIAlarm", "fa9ebb35-c2b2-11e2-bc43-000c29ddfaa4", "HI Alarm");
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOLOAlarm,
+                "alarmSummaryLOLOAlarm", "fa9ebb36-c2b2-11e2-a177-000c29ddfaa4", "LO LO Alarm");
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOAlarm,
+                "alarmSummaryLOAlarm", "fa9ebb37-c2b2-11e2-96d5-000c29ddfaa4", "LO Alarm");
+            AddItem(items, do01_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryUpdateEvent,
+                "alarmSummaryUpdateEvent", "fa9ebb38-c2b2-11e2-a252-000c29ddfaa4", "Update Event");
 
        
 
 
             // The list is rebuilt on each call rather than stored in a field.
-            list = new BitEnumItemsList(items);
+            list = new BitEnumItemsList(items.ToArray());
 
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one flag. Its index is the number of items already present, and its mask is cast
+        /// from the enum so the list and the enum cannot drift apart in value.
+        /// </summary>
+        private static void AddItem(List<IBitEnumListItem> items,
+            do01_alarm_sum_unacknowledged_BitEnumerated16_List flag, string resourceKey, string resourceId, string label)
+        {
+            items.Add(new BitEnumListItem(items.Count, (uint)flag,
+                new LocalizedString("DeviceModelResources", resourceKey, resourceId, label, label)));
+        }
     }
 }
